Turning on copper or vias collaboration rewrites the user settings file on every call, even when the option is already on and nothing else has changed. That is synchronous disk work on a path that is probably reached from the user interface, and it buys nothing. Turning on an option that is already on should cost no settings write and raise no settings change notification. The design changes policy must still be switched on every time. Any setting assigned but not yet saved, such as the component height limit, must still be stored by the next turn-on call, and a failed save must be retried.

Both turn-on methods do the same three things without a condition: they assign true to the stored setting, set the matching flag on designChangesPolicy, and call Settings.Default.Save(). Nothing asks whether the setting was already true. The second call in a session does the same work as the first, although the stored state cannot differ because of it.

The cost is in the combination of the assignment and the save. The settings base class marks a value as dirty whenever it is assigned, without comparing old and new, and the standard file provider writes dirty values out. So assigning true over true is enough to make Save open, rewrite and close the user configuration file. That happens synchronously on the caller's thread, which in an add-in is probably the host's user interface thread.

The obvious remedy is to return early when the setting is already true. That is wrong here, because of the height property. The setter of IgnoreComponentsSmallerThanHeight assigns and does not save, and its comment says persistence depends on a later save. Today a turn-on call is one of those later saves. If EnableCopperCollaboration is already true, someone sets the height to 2.5 and then calls TurnOnCopperCollaboration, the 2.5 reaches the disk. An early return would silently lose it at shutdown unless something else saves.

A second candidate is to guard only the assignment and keep calling Save every time, trusting the provider to skip clean values. That helps less than it seems to. The framework also treats a value as dirty once it has been read if its type is neither primitive nor a string or a date, since it cannot tell whether the object was changed in place. Decimal is not a primitive type in that sense, so merely reading the height would make the next Save write the file again. Even without that, Save still walks every property.

So I want the class to know whether anything has been assigned since it last saved. Settings.Default raises PropertyChanged after every assignment, whoever makes it, and that is the signal I need. A handler raises hasUnsavedSettings, and both turn-on methods go through SaveUnsavedSettings, which returns at once when the flag is down. The turn-on methods also stop assigning true over true, because that assignment would itself raise the event and defeat the check.

The flag has to start as true. Settings may have been assigned before this class is first touched, and those assignments raised no event that I could hear. Starting high means the first turn-on call in a process always saves, as it does today, and only later calls can be skipped. I accept that one possibly needless write, because the alternative is to lose a value.

I make the flag and the handler static. Settings.Default lives as long as the process, so an instance handler would keep every SettingsService alive with it, and two instances would each hold their own idea of what is unsaved. With a static constructor there is one subscription to the one store. The flag is volatile, since an assignment may come from another thread than the one that saves.

The order inside the save method matters. The flag goes down before Save runs, so an assignment that lands while the file is being written raises it again and is picked up by the next call; clearing it afterwards could wipe out that signal. If Save throws, the flag goes back up and the exception travels on unchanged. That keeps today's retry: after a failed write the in-memory setting is already true, so without the restored flag the next call would see nothing to do.

Take two sequences. With copper collaboration off, a call to TurnOnCopperCollaboration followed by a second one gives two file writes under the present lines. Under the new lines the first call assigns true and writes, and the second finds the setting true and the flag down, so it writes nothing. Now put a height of 2.5 between the two calls. The present lines write it during the second call, and so do the new ones, because the height assignment raised the flag.

The policy flag stays outside any condition. The stored setting can be true from an earlier session while DetectCopperChanges on the freshly imported policy may still be false, so skipping it along with the assignment would break the feature after a restart. It is also still set before the save, so the existing promise that the policy reflects the change even when saving fails continues to hold.

A few differences remain and I accept them. Listeners on the settings object no longer hear a change when an option that is on is turned on again, which is accurate, as nothing changed. If a second process has rewritten the same file, a repeated call no longer overwrites it from this process's memory. Two things still have to be checked: that no setting is a collection modified in place, since that raises no PropertyChanged, and that no SettingsSaving handler cancels saves, since a cancelled save returns normally and would leave the flag down. Saves made directly elsewhere do not lower the flag, which costs at most one extra write.

Tests should count SettingsSaving events on Settings.Default, after one initial turn-on call to get past the conservative start. A repeated call for copper, and likewise for vias, should raise none and still set the policy flag on a fresh policy. A height assigned between two calls should produce exactly one. A SettingsSaving handler that throws once should let the exception through, and the next call should attempt the save again. Together these pin down both the saving and the cases where it must not apply.

@@ -1,11 +1,13 @@
 /*
  * Exposed through MEF as the ISettingsService for the Inventor add-in, it maps several settings
  * onto the application's Settings.Default store. Copper and vias collaboration are switched on by
- * updating both the stored setting and the imported IDesignChangesPolicy and then saving. Copper
+ * updating both the stored setting and the imported IDesignChangesPolicy, and then saving if any
+ * setting may have been assigned since the last such save. Copper
  * collaboration is switched off again when the server does not allow the advanced geometry
  * feature.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Melnotro.Designer.Mcad.InventorAddIn.Properties;
 using Melnotro.Designer.Mechatronic;
@@ -19,11 +21,33 @@
         [Import]
         private IDesignChangesPolicy designChangesPolicy;
 
+        // True while Settings.Default may hold values that have not been written yet. Starts as
+        // true because settings may have been assigned before this class was first used.
+        private static volatile bool hasUnsavedSettings = true;
+
+        /// <summary>
+        /// Watches Settings.Default once for the whole process. The handler is static, so the
+        /// application-wide store does not keep any SettingsService instance alive.
+        /// </summary>
+        static SettingsService()
+        {
+            Settings.Default.PropertyChanged += OnSettingAssigned;
+        }
+
+        /// <summary>
+        /// Raised after every assignment to a setting, even if the new value equals the old one.
+        /// </summary>
+        private static void OnSettingAssigned(object sender, PropertyChangedEventArgs e)
+        {
+            hasUnsavedSettings = true;
+        }
+
         public bool RF20Model { get; set; }
 
         /// <summary>
         /// Reads and writes Settings.Default directly; the setter does not call Save, so
-        /// persistence depends on a later save.
+        /// persistence depends on a later save. The assignment is noted as unsaved, so the next
+        /// call that turns on a collaboration option writes it.
         /// </summary>
         public Decimal IgnoreComponentsSmallerThanHeight
         {
@@ -63,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings only if one may have been assigned since the last save made here.
+        /// The flag is lowered before the write, so an assignment that arrives while the file is
+        /// being written is kept for the next call.
+        /// </summary>
+        private static void SaveUnsavedSettings()
+        {
+            if (!hasUnsavedSettings)
+            {
+                return;
+            }
+
+            hasUnsavedSettings = false;
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch
+            {
+                // The write did not complete, so the next call has to try again.
+                hasUnsavedSettings = true;
+                throw;
+            }
+        }
+
         public bool GetBooleanValue(string key, bool defaultValue = false)
         {
             return defaultValue;
@@ -97,21 +146,31 @@
         }
 
         /// <summary>
-        /// The setting and the policy flag are both set before Save, so the policy reflects the
-        /// change even if saving fails.
+        /// The setting and the policy flag are both on before the save, so the policy reflects the
+        /// change even if saving fails. The policy flag is set on every call, because the stored
+        /// setting may already be on from an earlier session.
         /// </summary>
         public void TurnOnCopperCollaboration()
         {
-            Settings.Default.EnableCopperCollaboration = true;
+            // Assigning an equal value would still count as a change and force a write.
+            if (!Settings.Default.EnableCopperCollaboration)
+            {
+                Settings.Default.EnableCopperCollaboration = true;
+            }
+
             designChangesPolicy.DetectCopperChanges = true;
-            Settings.Default.Save();
+            SaveUnsavedSettings();
         }
 
         public void TurnOnViasCollaboration()
         {
-            Settings.Default.EnableViasCollaboration = true;
+            if (!Settings.Default.EnableViasCollaboration)
+            {
+                Settings.Default.EnableViasCollaboration = true;
+            }
+
             designChangesPolicy.DetectViasChanges = true;
-            Settings.Default.Save();
+            SaveUnsavedSettings();
         }
     }
 }
